The event bubble's motion is uneven. The opening box grows to a narrower size than the open bubble and then snaps wider, and the closing box starts lower and narrower than the open one. Hiding a half-open bubble jumps it to full size first, and clicking an object whose bubble is already gone replays the shrink. A slow asset load can swallow the opening entirely. Bubbles are also cut off at the left and right screen edges, and can appear for objects behind the camera. Opening and closing should be one smooth, reversible motion, readable at the screen sides. The fully open look elsewhere should stay as it is.

OnGUI has three separate pieces of geometry for the same bubble: one while it opens, one when it is fully open, and one while it closes. Each works out its own left edge, top edge, width and height from the anchor above the object. They are meant to join up, but the formulas do not agree with each other, and that disagreement is the root of most of the unevenness.

The opening box grows towards contentSize.x, while the finished button is contentSize.x plus the icon width. Take text measured at 200 wide and 20 high, and an icon 40 wide. At 0.05 s into the 0.1 s pop the present width is 9 + 191 * 0.5 = 104.5. Near the end it approaches 200, and then the button appears at 240. The last step is a 40 pixel jump on the right-hand side.

Closing has the same width mismatch plus a vertical one. With the anchor at y = 300 and a corner 10 high, the open bubble's top is 300 - 10 - 20 - 3 = 267. The closing branch ends its formula with + 2 instead of - 3, so its first frame sits at 272 and is 200 wide. The bubble drops 5 pixels and loses 40 in width before it starts to shrink.

Then there is the state. The two timestamps, startBubbleTime and closeBubbleTime, each assume that their animation starts from the opposite extreme. If the bubble is hidden 0.02 s after it starts opening, the closing branch still begins at full size. HideBubble also writes closeBubbleTime unconditionally, so a click on an object whose bubble has already closed plays the whole shrink again out of nothing.

I want one number for how open the bubble is, from 0 to 1, and one rectangle computed from it. GetOpenness derives that number from the openness at the last toggle, the time of that toggle and the current direction. At each change of direction StartToggle records the current openness before showBubble flips. A hide at 0.02 s therefore starts from 0.2 and takes another 0.02 s to finish, and a show in the middle of a close carries on from wherever the box is.

The smaller repair would be to correct the formulas in place: add the icon width to both animated branches and turn + 2 into - 3. That removes the visible jumps, but it leaves three copies to drift apart again and does nothing for interrupted animations. I also considered advancing a stored openness every frame, but OnGUI can run several times in one frame, so that would need its own guard. Deriving the value from Time.time gives the same answer in every pass of a frame.

With the new rectangle, the same example at half openness is 9 + 231 * 0.5 = 124.5 wide and starts 50 pixels left of the anchor, as it does today. At full openness it is 240 wide, starts 100 pixels left of the anchor and has its top at 267, which are the numbers the present button uses. Closing begins from that same rectangle, so neither end of the motion has a step. The text and icon still appear only when the bubble is fully open and shown.

There is a loading problem as well. EventUpdater adds the component and calls SetEventData straight after, so startBubbleTime is normally set before Show has the textures. OnGUI returns until bInited is true, so if loading takes longer than 0.1 s the opening has run out before anything can be drawn. Resetting the openness to 0 and the toggle time to now, just before bInited is set, lets a pending bubble open visibly. A bubble clicked away during loading has showBubble false and stays at 0, so it does not flash a closing animation either.

For the sides of the screen, GetBubbleRect shifts the box horizontally so that it and its overflow fit. On an 800 pixel wide screen, with an overflow of 5 and the anchor at x = 30, the open bubble now starts at -70 and loses its beginning. With the shift it starts at 5 and ends at 245. With the anchor at 780 it now runs from 680 to 920, and after the shift it runs from 555 to 795. The tail keeps pointing at the object in both cases.

A plain clamp would be wrong for objects that have scrolled out of view, because their bubbles would pile up along the edge. So the screen limit is applied first and a tail limit last: the box may never move so far that the tail is no longer under it. With the anchor at -40 the box starts at -40, and by -300 it has left the screen along with the object. If the text is wider than the screen, the left side wins, so the beginning stays readable.

I am leaving the vertical position alone. Pushing the box down at the top of the screen would lay it over its own tail and the object, and that would need a different design, such as a flipped tail. The shift changes nothing for a bubble that already fits, which keeps the usual look intact.

The present code casts the result of WorldToScreenPoint to Vector2 and so throws away the depth. For a point behind the camera the projection still yields coordinates, and these can fall on the screen, so a bubble may show up for something the player is facing away from. TryGetAnchor keeps the depth and reports failure when it is not positive, and OnGUI then draws nothing. The animation clock is not affected, so the bubble is simply there when the camera turns back.

OnGUI also stops reading currentEvent when nothing is open. Today it measures currentEvent.desc on every pass once bInited is set, even long after the bubble has closed. Because openness can only rise after SetEventData has called ShowBubble, the early return at 0 makes the old ordering requirement in the comment unnecessary, so that comment has to change. One small visible consequence is that the very first frame of an opening, at openness 0, draws nothing instead of a corner-sized box.

A test should pin the rectangle at openness 1 to the present button's position for an anchor well inside the screen, and check that the rectangle just below 1 is nearly the same in both directions. It should also cover hiding at 0.2 openness, a second hide on a closed bubble that leaves openness at 0, the two edge anchors above, and an anchor far off screen. By hand, I would check a slow first load and a camera turned away from the object, since both depend on the engine more than on the arithmetic.

@@ -3,7 +3,8 @@
  * EventData copies another EventData's fields and rebuilds its current stage branch by branch.
  * EventBehaviour loads the ui_cityevent bundle, fills the bubble, corner and icon styles in Show,
  * and only then starts drawing. SetEventData opens the bubble when the event has text; OnGUI grows
- * it open over popTime seconds, draws it as a button, and shrinks it closed after HideBubble.
+ * it open, draws it as a button, and shrinks it closed after HideBubble. A single openness value
+ * from 0 to 1 drives both directions, and GetBubbleRect places the box for every openness.
  * Clicking either the object or the bubble hides the bubble.
  */
 using System.Collections.Generic;
@@ -101,14 +102,20 @@
         bool bInited;
         bool showBubble;
 
-        Vector2 contentSize;
         Vector2 corner_size = Vector2.zero;
         /// <summary>
-        /// Seconds the bubble takes to grow open or shrink closed.
+        /// Seconds the bubble takes to go all the way from closed to open or back. A change of
+        /// direction part of the way takes proportionally less.
         /// </summary>
         float popTime = 0.1f;
-        float startBubbleTime;
-        float closeBubbleTime;
+        /// <summary>
+        /// Openness at the moment the bubble was last told to open or close, from 0 to 1.
+        /// </summary>
+        float toggleOpenness;
+        /// <summary>
+        /// Time of that moment; GetOpenness counts from here.
+        /// </summary>
+        float toggleTime;
         /// <summary>
         /// Height above the object's origin where the bubble's tail is anchored, set in Start to
         /// the top of the collider.
@@ -159,71 +166,108 @@
             corner_size = new Vector2( 9, 10 );
 
             bubbleStyle.fontStyle = FontStyle.Bold;
+            // Nothing could be drawn until now, so a bubble requested during loading starts to
+            // open here, and one already hidden again stays closed.
+            toggleOpenness = 0f;
+            toggleTime = Time.time;
             bInited = true;
             Visible( );
         }
 
         /// <summary>
-        /// OnGUI reads currentEvent.desc as soon as bInited is set, so SetEventData must have run
-        /// by then. contentSize is measured on every pass and follows any change to the text.
+        /// Reads currentEvent only while the bubble is at least partly open, which takes a
+        /// SetEventData call first. The text is measured on every pass that draws, so the box
+        /// follows any change to the text.
         /// </summary>
         void OnGUI( )
         {
             if ( !bInited ) return;
 
             GUI.depth = 1;
-            contentSize = bubbleStyle.CalcSize( new GUIContent( currentEvent.desc ) );
-
-            if ( showBubble )
-            {
-                Vector2 pos = (Vector2)Camera.main.WorldToScreenPoint( transform.TransformPoint( 0, objHeight, 0 ) );
-                pos.y = Screen.height - pos.y;
-
-                // While opening, width and height grow linearly from the corner size to the text
-                // size. For example, 0.05 s into a 0.1 s pop with text 200 wide, the box is 9 +
-                // 191 * 0.5 = 104.5 wide and starts 50 pixels left of the anchor.
-                if ( Time.time - startBubbleTime < popTime )
+            float openness = GetOpenness( );
+            if ( openness <= 0f ) return;
+
+            Vector2 anchor;
+            if ( !TryGetAnchor( out anchor ) ) return;
+
+            Vector2 textSize = bubbleStyle.CalcSize( new GUIContent( currentEvent.desc ) );
+            Texture2D icon = iconStyle.normal.background as Texture2D;
+            Rect bubble = GetBubbleRect( anchor, textSize, icon.width, openness );
+
+            if ( showBubble && openness >= 1f )
+            {
+                // Once fully open, the bubble becomes a button with the text, and the icon box is
+                // aligned to the bubble's bottom-left corner.
+                if ( GUI.Button( bubble, currentEvent.desc, bubbleStyle ) )
                 {
-                    float nx = pos.x - contentSize.x * 0.5f * ( Time.time - startBubbleTime ) / popTime;
-                    float gsw = corner_size.x + ( contentSize.x - corner_size.x ) * ( Time.time - startBubbleTime ) / popTime;
-                    float gsh = corner_size.y + ( contentSize.y - corner_size.y ) * ( Time.time - startBubbleTime ) / popTime;
-                    float ny = pos.y - corner_size.y - gsh - 3;
-                    GUI.Box( new Rect( nx, ny, gsw, gsh ), string.Empty, bubbleStyle );
+                    OpenEventWindow( );
                 }
-                else
-                {
-                    float nx = pos.x - contentSize.x * 0.5f;
-                    float ny = pos.y - corner_size.y - contentSize.y - 3;
-
-                    // Once fully open, the bubble becomes a button widened by the icon width, and
-                    // the icon box is aligned to the bubble's bottom-left corner.
-                    if ( GUI.Button( new Rect( nx, ny, contentSize.x + ( iconStyle.normal.background as Texture2D ).width, contentSize.y ), currentEvent.desc, bubbleStyle ) )
-                    {
-                        OpenEventWindow( );
-                    }
-                    GUI.Box( new Rect( nx, ny + contentSize.y - ( iconStyle.normal.background as Texture2D ).height,
-                        ( iconStyle.normal.background as Texture2D ).width, ( iconStyle.normal.background as Texture2D ).height ), string.Empty, iconStyle );
-                }
-
-                // The corner tail is drawn at the anchor both while opening and when open.
-                GUI.Box( new Rect( pos.x, pos.y - corner_size.y, corner_size.x, corner_size.y ), string.Empty, cornerStyle );
+                GUI.Box( new Rect( bubble.x, bubble.yMax - icon.height, icon.width, icon.height ), string.Empty, iconStyle );
             }
             else
             {
-                // The close animation runs the opening steps in reverse for popTime seconds; after
-                // that nothing is drawn.
-                if ( Time.time - closeBubbleTime < popTime )
-                {
-                    Vector2 pos = (Vector2)Camera.main.WorldToScreenPoint( transform.TransformPoint( 0, objHeight, 0 ) );
-                    pos.y = Screen.height - pos.y;
-                    float nx = pos.x - contentSize.x * 0.5f * ( 1 - ( Time.time - closeBubbleTime ) / popTime );
-                    float gsw = corner_size.x + ( contentSize.x - corner_size.x ) * ( 1 - ( Time.time - closeBubbleTime ) / popTime );
-                    float gsh = corner_size.y + ( contentSize.y - corner_size.y ) * ( 1 - ( Time.time - closeBubbleTime ) / popTime );
-                    float ny = pos.y - corner_size.y - gsh + 2;
-                    GUI.Box( new Rect( nx, ny, gsw, gsh ), string.Empty, bubbleStyle );
-                    GUI.Box( new Rect( pos.x, pos.y - corner_size.y, corner_size.x, corner_size.y ), string.Empty, cornerStyle );
-                }
-            }
+                GUI.Box( bubble, string.Empty, bubbleStyle );
+            }
+
+            // The corner tail stays at the anchor, even when the box is shifted sideways.
+            GUI.Box( new Rect( anchor.x, anchor.y - corner_size.y, corner_size.x, corner_size.y ), string.Empty, cornerStyle );
+        }
+
+        /// <summary>
+        /// Finds the GUI position of the point the tail stands on. Returns false when that point
+        /// is behind the camera, where its projected position means nothing.
+        /// </summary>
+        bool TryGetAnchor( out Vector2 anchor )
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint( transform.TransformPoint( 0, objHeight, 0 ) );
+            anchor = new Vector2( screenPos.x, Screen.height - screenPos.y );
+            return screenPos.z > 0f;
+        }
+
+        /// <summary>
+        /// Places the bubble box for any openness. Width and height go linearly from the corner
+        /// size to the open size, which is the text size widened by the icon width. For example,
+        /// at openness 0.5 with text 200 wide and an icon 40 wide, the box is 9 + 231 * 0.5 =
+        /// 124.5 wide and starts 50 pixels left of the anchor.
+        /// </summary>
+        Rect GetBubbleRect( Vector2 anchor, Vector2 textSize, float iconWidth, float openness )
+        {
+            float width = Mathf.Lerp( corner_size.x, textSize.x + iconWidth, openness );
+            float height = Mathf.Lerp( corner_size.y, textSize.y, openness );
+            float left = anchor.x - textSize.x * 0.5f * openness;
+            float top = anchor.y - corner_size.y - height - 3;
+
+            // Shift the box, with its overflow, inside the screen's sides. A box wider than the
+            // screen keeps its left side visible, where the text begins.
+            left = Mathf.Min( left, Screen.width - bubbleStyle.overflow.right - width );
+            left = Mathf.Max( left, bubbleStyle.overflow.left );
+
+            // The tail must stay under the box, so the bubble of an object that leaves the screen
+            // leaves with it instead of sticking to the edge.
+            left = Mathf.Max( left, anchor.x + corner_size.x - width );
+            left = Mathf.Min( left, anchor.x );
+
+            return new Rect( left, top, width, height );
+        }
+
+        /// <summary>
+        /// How far the bubble is open now, from 0 (closed) to 1 (fully open). It depends only on
+        /// Time.time and the last toggle, so every OnGUI pass of a frame gets the same value.
+        /// </summary>
+        float GetOpenness( )
+        {
+            float change = ( Time.time - toggleTime ) / popTime;
+            return Mathf.Clamp01( showBubble ? toggleOpenness + change : toggleOpenness - change );
+        }
+
+        /// <summary>
+        /// Records where the bubble is now as the start of its next movement. Must be called
+        /// before showBubble changes, because GetOpenness depends on the current direction.
+        /// </summary>
+        void StartToggle( )
+        {
+            toggleOpenness = GetOpenness( );
+            toggleTime = Time.time;
         }
 
         /// <summary>
@@ -239,30 +283,34 @@
         }
 
         /// <summary>
-        /// A call while the bubble is already showing keeps the original start time, so the pop
-        /// animation does not restart.
+        /// A call while the bubble is already showing does not restart the pop animation. A call
+        /// while it is closing opens it again from its current size.
         /// </summary>
         void ShowBubble( )
         {
             if ( !showBubble )
             {
+                StartToggle( );
                 showBubble = true;
-                startBubbleTime = Time.time;
-            }
-        }
-
-        /// <summary>
-        /// Sets the time from which OnGUI's shrinking animation counts.
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the bubble from its current size. A call while it is already hidden or closing
+        /// does nothing, so the shrinking animation is not replayed.
         /// </summary>
         void HideBubble( )
         {
-            showBubble = false;
-            closeBubbleTime = Time.time;
+            if ( showBubble )
+            {
+                StartToggle( );
+                showBubble = false;
+            }
         }
 
         /// <summary>
         /// Both the object click and the bubble click end here, and all this does is hide the
-        /// bubble.
+        /// bubble. Clicking the object again once the bubble is hidden has no effect.
         /// </summary>
         void OpenEventWindow( )
         {
